Opening a quest group creates every quest button in a single frame, so a group with many quests can hold up the frame in which the list appears. We want the list to open with its first eight buttons ready at once. For a longer group, the remaining buttons should follow at two per frame, in the same order, with the same numbering and last-button marking. Short groups must still be complete when Init returns; longer ones no longer will be. Opening another group or resetting the view part-way must never leave buttons from the previous group behind.

Init sets the title and then runs a foreach over quest_list. For each entry it instantiates the button object, parents it, activates it, calls QuestListButton's Init and stores the object in _QuestListButtonList. All of this happens before Init returns, so the cost of opening a group grows linearly with the number of quests and lands in one frame. Instantiating and activating UI objects is among the more expensive things to do on the main thread, and nothing in the loop limits how much of it happens at once.

The player only sees the top of the list when it opens, so the later buttons do not need to exist in that first frame. That suggests splitting the work: a first portion inside Init so the screen is not empty, and the rest in small portions on later frames. I settle on eight and two. Eight is my guess at roughly what fills the visible area, and it should be checked against the real layout. Two per frame keeps each later step small while still finishing quickly. Both are constants, so tuning them is trivial.

The obvious tool is a Unity coroutine, but StartCoroutine fails when the object is inactive, and I do not know that the view is always active when its Init is called. QuestSceneManager calls Init on the instance, and whether it activates the view before or after that is something I would have to check. Writing the creation as an iterator and stepping it by hand avoids the question: Init takes the first step itself, and Update takes one more step each frame. If the view is deactivated half-way, Update simply stops running and the work resumes when the view is active again.

Another option the code suggests is keeping the old button objects and calling Init on them again. That would reduce instantiation on later visits, but the first visit to a long group would cost as much as before. It would also depend on QuestListButton's Init being safe to call twice on one object, which would have to be verified first. Spreading the creation keeps the present contract, where every button is a fresh instance initialised exactly once.

Because the work now outlives Init, the source list becomes a concern. Today the loop reads Entity.ApiCommonDto.userQuestInfo.quest_list within one call, so nothing else gets a chance to interfere. Across frames, a new server response could probably replace or alter that shared data, and a live enumeration would then either throw or mix two groups. I therefore take a copy of the list at the first step and read only from that copy. The copy holds the same quest entries, so each button receives the same object it receives now, and ToList only needs System.Linq from the standard library.

The numbering must not shift. At present i is incremented before use, so the first button gets 1 and the last gets the list count, and isLastButton is true once the count is less than or equal to i. Counting from 1 and indexing the copy at i minus 1 gives the same pairs. The last-button test compares against the copied count, so the flag stays correct even if the shared list grows in the meantime.

Take a group of 3 quests. The present loop creates buttons 1, 2 and 3 in Init, with only the third marked last. Under the new code the pause condition requires i to be at least 8, so the first step runs straight through to the end, MoveNext returns false, and the pending work is cleared at once. The caller gets the same three buttons with the same flags by the time Init returns.

Now take 20 quests. The present loop creates all 20 in one call. Under the new code Init creates buttons 1 to 8 and pauses, and the remaining 12 arrive over six Updates, the final one creating 19 and 20 and marking 20 as last. I do not pause after the last button, so the step that completes the list also reports the end and no idle step is left over. With 9 quests, Init creates eight and the next Update creates the ninth, which is the only one marked last.

Reset has to drop the unfinished work as well as destroy the existing buttons. Without that, resetting the view after eight of 20 buttons would clear those eight and then see the other twelve appear on the following frames. Clearing the pending iterator at the top of Reset is enough, because the iterator does nothing unless someone steps it, and only Init and Update do. The header comment already says Init destroys the previous buttons, and switching groups relies on the same path.

Errors keep a sensible shape. A problem in the first portion still surfaces from Init to its caller, because that step runs inside the call; this includes a missing quest_list, which is read when the first step starts. A problem in a later button surfaces from Update instead. In either case a C# iterator that has thrown reports itself finished on the next step, so the failure does not repeat every frame.

The visible change for callers is that Init can return before a long list is complete. Any code that looks up a particular button right after Init, such as a tutorial pointing at one, needs to tolerate that for groups of more than eight; this should be checked in the rest of the program. The side menu check still follows directly after the first portion, so the menu does not wait for the full list. It is also possible for Update to run later in the same frame as Init, in which case ten buttons appear in that frame, which is still bounded.

A test should pin down the counts after Init for 0, 3, 8, 9 and 20 quests, then the counts after each Update until the list is complete. It should assert that indices run from 1 upwards without gaps and that exactly one button is marked last in any non-empty group. Two further cases matter most: calling Reset with buttons still outstanding and confirming that nothing appears afterwards, and altering quest_list between frames and confirming that the buttons still match the group as it was when it was opened.

@@ -1,11 +1,14 @@
 /*
  * Lists the quests of the group chosen on the event or map screen. Init destroys the previous
- * buttons, takes the title from QuestSceneManager._QuestGroupInfo and creates one QuestListButton
- * per entry of userQuestInfo.quest_list. Unless the view type is the normal one, it also shows the
+ * buttons, takes the title from QuestSceneManager._QuestGroupInfo and starts creating one
+ * QuestListButton per entry of userQuestInfo.quest_list. The first buttons are created inside Init;
+ * Update adds the rest of a long list. Unless the view type is the normal one, Init also shows the
  * side menu with the current tab highlighted. A side-menu tap stores the new tab and returns to
  * the event view.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +24,16 @@
     [SerializeField] private GameObject _SideMenuEventCurrent;
 
     /// <summary>
-    /// Buttons created by the last Init; Reset destroys and clears them.
+    /// Buttons created since the last Init; Reset destroys and clears them.
     /// </summary>
     private List<GameObject> _QuestListButtonList = new List<GameObject>();
+
+    // A list of up to FIRST_BUTTON_COUNT quests is complete when Init returns.
+    private const int FIRST_BUTTON_COUNT = 8;
+    private const int BUTTON_COUNT_PER_FRAME = 2;
+
+    // Creation of the remaining buttons; null when nothing is left to create.
+    private IEnumerator _ButtonCreation;
 
     public void Init()
     {
@@ -31,27 +41,29 @@
 
         _QuestTitle.text = SingletonMonoBehaviourFast<QuestSceneManager>.Instance._QuestGroupInfo.title;
 
-        // i is 1-based because it is incremented before use, so the first button gets 1 and the
-        // last gets quest_list.Count. isLastButton becomes true only at that last position; e.g.
-        // with 3 quests only the third button is marked last.
-        int i = 0;
-
-        foreach(var questInfo in Entity.ApiCommonDto.userQuestInfo.quest_list)
+        // The first step creates up to FIRST_BUTTON_COUNT buttons right here. MoveNext returns true
+        // when quests are left over, and Update then creates the rest.
+        _ButtonCreation = CreateQuestListButtons();
+        if(!_ButtonCreation.MoveNext())
         {
-            i++;
-            GameObject questListButton = Instantiate(_QuestListButton);
-            questListButton.transform.SetParent(_ParentQuestListButton.transform, false);
-            questListButton.SetActive(true);
-            bool isLastButton = Entity.ApiCommonDto.userQuestInfo.quest_list.Count <= i;
-            questListButton.GetComponent<QuestListButton>().Init(questInfo, isLastButton, i);
-
-            _QuestListButtonList.Add(questListButton);
+            _ButtonCreation = null;
         }        
 
         if(Entity.ApiCommonDto.questViewTypeId != (int)QuestType.QUEST_NORMAL)
         {
             SetSideMenu();   
         }    
+    }
+
+    /// <summary>
+    /// Creates the next buttons of a list that Init has not completed.
+    /// </summary>
+    private void Update()
+    {
+        if(_ButtonCreation != null && !_ButtonCreation.MoveNext())
+        {
+            _ButtonCreation = null;
+        }
     }
 
     /// <summary>
@@ -69,6 +81,9 @@
 
     public void Reset()
     {
+        // Drop unfinished creation, so that no button of the old group is added later.
+        _ButtonCreation = null;
+
         foreach(var _ in _QuestListButtonList)
         {
             Destroy(_);
@@ -81,6 +96,34 @@
         _SideMenuBossCurrent.SetActive(false);
         _SideMenuCharacterCurrent.SetActive(false);
         _SideMenuEventCurrent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the buttons in list order. Pauses after FIRST_BUTTON_COUNT buttons and then after
+    /// every BUTTON_COUNT_PER_FRAME, as long as quests remain.
+    /// </summary>
+    private IEnumerator CreateQuestListButtons()
+    {
+        // Copied because quest_list may change before the last button is created.
+        var questInfoList = Entity.ApiCommonDto.userQuestInfo.quest_list.ToList();
+
+        // i is 1-based, so the first button gets 1 and the last gets questInfoList.Count.
+        // isLastButton is true only there; e.g. with 3 quests only the third button is marked last.
+        for(int i = 1; i <= questInfoList.Count; i++)
+        {
+            GameObject questListButton = Instantiate(_QuestListButton);
+            questListButton.transform.SetParent(_ParentQuestListButton.transform, false);
+            questListButton.SetActive(true);
+            bool isLastButton = questInfoList.Count <= i;
+            questListButton.GetComponent<QuestListButton>().Init(questInfoList[i - 1], isLastButton, i);
+
+            _QuestListButtonList.Add(questListButton);
+
+            if(!isLastButton && i >= FIRST_BUTTON_COUNT && (i - FIRST_BUTTON_COUNT) % BUTTON_COUNT_PER_FRAME == 0)
+            {
+                yield return null;
+            }
+        }
     }
 
     private void SetSideMenu()
